When the TLPayBackAmount icon is shown while its tier configuration is missing, the icon becomes active but the icon grid is never told to lay itself out again, so the icon can overlap a neighbour or sit in a stale slot. Showing the icon should always refresh the grid, with the mark unlit if there are no tiers. A mark that is already lit should also stay lit through a refresh instead of being switched off and on.

Show does three things: it activates Target, works out whether nimbusMark should be lit, and sets iconGrid.repositionNow so the grid makes room for the icon. The middle step contains an early return for the case where Global.config.tl_pay_backamount or its config array is null. That return is meant to say that there are no tiers to light the mark for, but it leaves the whole method, so the layout request on the last line is skipped as well. Target is already active by then, which leaves a visible icon in a grid that has not been asked to account for it.

The cause is that the mark decision and the display steps share one method body, so an exit from the first cuts off the second. Setting repositionNow just before the return would cure the symptom, but it would duplicate the line and leave the same trap for the next early exit. Moving the layout request above the null check would also work, yet the method would still mix the two concerns. I prefer to put the tier question into its own method, HasClaimableTier, which answers true or false. Show then becomes a straight sequence with no way to return before the grid is flagged.

Take a null tl_pay_backamount first. Under the present lines Target goes active, the mark goes dark, the method returns and repositionNow is not touched. Under the new ones HasClaimableTier returns false, the mark is set inactive and repositionNow becomes true. Now take a first tier with value 300, an accumulated amount of 500 and claim bit 1 clear. Both versions end with the mark lit and the grid flagged, but the present code always gets there by calling SetActive(false) and then SetActive(true). If the mark was lit already, that deactivates and reactivates it within one call, which probably restarts any effect attached to it. Passing the answer straight to SetActive leaves a lit mark alone.

The comparison itself must not move. Claim bits are one-based, so entry i is still checked with IsSet(i + 1), and an accumulated amount exactly equal to the tier value still counts as reached. An empty config array simply falls through the loop and gives false, the same unlit mark as today. The comment about resetting the mark first stops being true, so it goes, while the one explaining the bit offset travels with the loop.

A test should pin down that showing the icon with a null configuration, and with a configuration whose array is null, leaves Target active, the mark inactive and repositionNow true. It should also cover a reached and unclaimed tier, a reached tier whose bit is set, and an amount of 299 against a value of 300, which must stay dark. A last case worth having is a second refresh with the mark already lit, checking that the mark object is not disabled in between.

@@ -73,13 +73,24 @@
     void Show()
     {
         Target.SetActive(true);
-        // The mark is reset first so it stays lit only if the loop below finds a qualifying tier.
-        nimbusMark.SetActive(false);
+        nimbusMark.SetActive(HasClaimableTier());
+        iconGrid.repositionNow = true;
+    }
+
+    void Hide()
+    {
+        Target.SetActive(false);
+        iconGrid.repositionNow = true;
+    }
+
+    // True if any configured tier is both unclaimed and reached. A missing config has no tiers.
+    bool HasClaimableTier()
+    {
         TLPayBackAmountArrayConfig tl_pay_backamount = Global.config.tl_pay_backamount;
 
-        if (tl_pay_backamount == null ||  tl_pay_backamount.config == null)
+        if (tl_pay_backamount == null || tl_pay_backamount.config == null)
         {
-            return;
+            return false;
         }
         for (int i = 0; i < tl_pay_backamount.config.Length; i++)
         {
@@ -87,17 +98,10 @@
             // 300, accumulated 500 and bit 1 clear lights the mark.
             if (!MainPlayer.Instance.TLPayBackAmountList.IsSet(i + 1) && MainPlayer.Instance.TLAccumulatePayBack >= tl_pay_backamount.config[i].value)
             {
-                nimbusMark.SetActive(true);
-                break;
+                return true;
             }
         }
-        iconGrid.repositionNow = true;
-    }
-
-    void Hide()
-    {
-        Target.SetActive(false);
-        iconGrid.repositionNow = true;
+        return false;
     }
 
     void OnClick()
